Camera work that is scheduled when a ball is hit can outlive that ball. If the camera is reset, or moved to another view, shortly after a hit, the delayed jump to the stadium view still happens, and the hit shake can still put the camera back where it was. A boundary's delayed end of tracking can likewise switch off look-at for a later view and announce that tracking has stopped. Resetting, choosing another view or following a new ball should drop everything still waiting from before, without that late announcement. Undisturbed hits and boundaries should behave as they do now.

Three things here act on the camera after the call that started them has returned. BeginFollowBallObject starts a shake and a 0.5 s timer whose Elapsed handler calls SwapToStadiumCamera. BoundaryHit starts a timer whose Deleted handler clears doLookAt and raises CameraStoppedTracking. None of them is remembered anywhere: the shake is constructed and dropped, and both timers live only in a local called t. Whatever happens to the camera in the meantime, they all still run.

That matters because ResetCamera exists to restore the camera between balls, and SwapToCameraBehaviour exists to put it on a chosen setup. HumanPlayerView uses both on the same controller that it asks to follow the hit ball, so one of those calls landing inside a delay is possible, even if normal pacing probably makes it rare. When it does, older work overrides a newer decision.

Take a hit at time 0 with a reset at 0.3 s. Under the present lines the reset puts position, angles and field of view back, and at 0.5 s the Elapsed handler still calls SwapToStadiumCamera with the old ball, zone and timing, so the camera leaves its start position with no new hit. Under the new lines the reset removes that timer from the waiting list and deletes it, so the swap does not run and the camera stays where the reset put it.

The boundary case is quieter. Suppose stopLookAtDelayTimer is 2 s, a boundary is hit at time 0, the reset comes at 1 s and the next hit at 1.2 s, with its stadium swap due at 1.7 s. Today the old handler fires at 2 s, clears doLookAt 0.3 s into the new view and raises CameraStoppedTracking for a ball that is over. Afterwards, the reset at 1 s discards the timer, and the new view keeps whatever look-at setting it was given.

Simply deleting the timers is not enough. The boundary handler hangs on Deleted, so deleting that timer to cancel it would run precisely the code I want to prevent. I considered moving the handler to Elapsed, but that changes which event ends tracking in the ordinary case, and I would have to be sure of the order in which the timer raises the two. Keeping Deleted and making the handler ask whether its timer is still waiting leaves the ordinary path on the same event.

So the controller keeps a list of timers that are still allowed to act. Each handler begins by removing its own timer from the list and returns if it was not there. Cancelling copies the list, clears it, and only then deletes the timers, so a Deleted handler that runs during cancellation finds nothing to remove and does nothing. The copy also means that no handler can alter the collection while it is being walked.

I prefer a list to one field per kind of timer. BoundaryHit today starts a fresh timer on every call made while the current setup has stopLookAtOnBoundary on, and each one raises the event when it ends. A single field would force me to choose between ignoring a second boundary and restarting the delay, and either would be a change nobody asked for. With the list, two boundaries in the same delay still give two notifications, exactly as now. A counter compared inside the handlers would also work, but it would leave dead timers running to their end.

The shake needs its own treatment because it writes the transform directly. Ending it puts the camera back at startPos, which is right in itself but wrong if it happens after another view has been placed. The cancel therefore has to come first in both ResetCamera and SwapToCameraBehaviour: the shake restores its centre, and the caller then sets the position it wants. For this the controller has to hold the effect and be able to end it early, which makes EndShakeEffect public.

Ending early deletes the effect, and that probably deletes its timer, whose Deleted handler calls EndShakeEffect again. The timer may also end normally before the controller asks. A flag set on the first pass makes every later pass a no-op, so a finished shake can never pull the camera back a second time. ShakeCamera checks the same flag, in case a tick still arrives before the timer is fully gone.

Starting a new follow cancels first as well. Otherwise a second hit inside the first delay would produce two stadium swaps, the earlier one aimed at the old ball. It also settles overlapping shakes: startPos is taken when the effect is created, and with a scale of 0.1 a second shake could take as its centre a point up to 0.1 off on X and Y. Ending the first one beforehand gives the second the true centre.

A caller can notice one deliberate difference: when a reset, a new view or a new hit interrupts the boundary delay, CameraStoppedTracking is not raised for it. I think that is correct, since the tracking it refers to has already been replaced. Any subscriber that waits for the event before moving the game on still has to be checked, because it must not depend on hearing it after a reset. BoundaryHit still needs a current setup, and I leave that requirement alone.

Tests should pin the interrupted and the undisturbed paths. Reset at 0.3 s and confirm that no swap happens at 0.5 s; swap to another setup during the shake and confirm that its position survives; reset during a boundary delay and confirm that the event stays silent and the next view's look-at is untouched. On the other side, an undisturbed hit should still swap at 0.5 s, and an undisturbed boundary should still stop look-at and raise the event once when its delay timer ends.

@@ -26,6 +26,12 @@
         private Transform TargetLookAtObj;
         private Timer followObjTimer;
         /// <summary>
+        /// Timers that still have something to do to the camera for the current ball. A timer that
+        /// is no longer in this list has been cancelled, and its handler must do nothing.
+        /// </summary>
+        private readonly List<Timer> pendingTimers = new List<Timer>();
+        private CameraShakeEffect shakeEffect;
+        /// <summary>
         /// The start transform and field of view are captured in SetupCamera, and ResetCamera
         /// restores them between balls.
         /// </summary>
@@ -55,6 +61,9 @@
 
         public void ResetCamera()
         {
+            // This comes before the transform is restored, because ending a shake moves the camera
+            // back to where the shake began.
+            CancelPendingCameraWork();
             CameraPhysical.GameObject.transform.position = _cameraStartPos;
             CameraPhysical.GameObject.transform.eulerAngles = _cameraStartEul;
             CameraPhysical.GameObject.GetComponent<UnityEngine.Camera>().fieldOfView = _cameraStartFOV;
@@ -68,14 +77,45 @@
             CameraFollowingBall = false;
         }
         
+        /// <summary>
+        /// Drops the delayed stadium swap, the delayed end of tracking and the hit shake, so that
+        /// nothing left over from an earlier ball or view can move the camera later.
+        /// </summary>
+        private void CancelPendingCameraWork()
+        {
+            // The list is emptied before any timer is deleted. The boundary handler runs on
+            // Deleted, and it must already see its timer as cancelled by then.
+            Timer[] timersToCancel = pendingTimers.ToArray();
+            pendingTimers.Clear();
+            for (int i = 0; i < timersToCancel.Length; i++)
+            {
+                timersToCancel[i].Delete();
+            }
+
+            if (shakeEffect != null)
+            {
+                shakeEffect.EndShakeEffect();
+                shakeEffect = null;
+            }
+        }
+
         public void BeginFollowBallObject(Transform ballObj, Batting.BattingHitZone hitZone, float ballTiming)
         {
-            // The shake effect manages itself. It is not stored, because it deletes itself when
-            // its own 0.25 s timer ends.
-            new CameraShakeEffect(CameraPhysical.GameObject.transform);
+            CancelPendingCameraWork();
+            // The shake effect deletes itself when its own 0.25 s timer ends. It is stored only so
+            // that it can be ended early.
+            shakeEffect = new CameraShakeEffect(CameraPhysical.GameObject.transform);
             // The 0.5 s delay lets the shake finish before the camera jumps to the stadium view.
             Timer t = NewTimerInSeconds(0.5f, "Ball Hit Delay Timer");
-            t.Elapsed += (elapsedTimer) => SwapToStadiumCamera(ballObj, hitZone, ballTiming);
+            pendingTimers.Add(t);
+            t.Elapsed += (elapsedTimer) =>
+            {
+                if (!pendingTimers.Remove(t))
+                {
+                    return;
+                }
+                SwapToStadiumCamera(ballObj, hitZone, ballTiming);
+            };
         }
 
         private void SwapToStadiumCamera(Transform ballObj, Batting.BattingHitZone hitZone, float ballTiming)
@@ -117,6 +157,8 @@
         
         public void SwapToCameraBehaviour(CameraBehaviourSetup camBehaviourSetup, float cameraTime)
         {
+            // The view asked for last wins over anything still waiting from an earlier ball.
+            CancelPendingCameraWork();
             // Any running follow timer is deleted first, so the new behaviour's animation starts
             // from elapsed time zero on a fresh timer.
             if(followObjTimer != null)
@@ -235,10 +277,16 @@
             if (currentBehaviourSetup.stopLookAtOnBoundary)
             {
                 Timer t = NewTimerInSeconds(currentBehaviourSetup.stopLookAtDelayTimer, "Stop Look At Delay Timer");
+                pendingTimers.Add(t);
                 // Tracking stops only when the delay timer is deleted, not at the moment the
-                // boundary is hit.
+                // boundary is hit. A timer deleted by CancelPendingCameraWork is no longer in the
+                // list, so it neither stops tracking nor raises the event.
                 t.Deleted += (deletedTimer) =>
                 {
+                    if (!pendingTimers.Remove(t))
+                    {
+                        return;
+                    }
                     doLookAt = false;                    
                     if(CameraStoppedTracking != null)
                     {
@@ -345,6 +393,7 @@
         /// ends.
         /// </summary>
         private Vector3 startPos;
+        private bool shakeEnded = false;
 
         public float screenShakeScale = 0.1f;
 
@@ -361,6 +410,10 @@
 
         private void ShakeCamera()
         {
+            if (shakeEnded)
+            {
+                return;
+            }
             // Only X and Y are jittered, each by up to screenShakeScale either way, so the camera
             // never moves closer to or further from the scene.
             cameraTransform.position = startPos + 
@@ -369,8 +422,17 @@
                     0.0f);
         }
 
-        private void EndShakeEffect()
-        {
+        /// <summary>
+        /// Runs when the shake timer ends, or earlier if the camera is needed elsewhere. Only the
+        /// first call restores the position, so a finished shake cannot move the camera again.
+        /// </summary>
+        public void EndShakeEffect()
+        {
+            if (shakeEnded)
+            {
+                return;
+            }
+            shakeEnded = true;
             cameraTransform.position = startPos;
             Delete();
         }
